The client accepts the system service only when it presents the one certificate loaded from the configured public certificate file. When that certificate is being replaced, the file and the service must switch at the same moment, or connections fail in between. We want the configured file to be able to hold several PEM certificates, such as the current one and its successor, with the service accepted when it presents exactly any of them. Files with a single certificate must work as before. A damaged certificate block may raise an error when the loaded certificate does not match.

The check loads one certificate from systemServiceCertificatePath through CreateFromCertFile and compares its RawData byte for byte with the raw data of the remote certificate. CreateFromCertFile returns a single X509Certificate, so even if someone puts two PEM blocks in the file, only one of them takes part in the comparison. That is fine as long as the service's certificate never changes. It is awkward when it does, because a self-signed certificate has no common issuer that could bridge the old and the new one. One thing that can bridge them is the configured file itself.

Take a PEM file with certificate A followed by certificate B, where A is the current one and B its successor. Under the present lines the load yields one certificate, most likely A. While the service presents A, SequenceEqual returns true and the connection goes ahead. Once the service starts presenting B, the same lines compare A with B and return false, although B is right there in the file. Under the new lines the comparison with A still fails, but then all the PEM blocks are read, B is found and the result is true. A third certificate C, which is not in the file, gives false both before and after.

I want to keep the exact match and only widen the set it runs against. Accepting by subject or issuer would also bridge a replacement, but it would change what the check means, and the existing comment says clearly that only the exact certificate should pass. A second configured path is another option, but it brings a new setting that has to be filled in and cleaned up again. A PEM file with more than one block is an ordinary format, and the path setting stays as it is. ImportFromPemFile on X509Certificate2Collection belongs to the namespace the file already uses, so there is no parsing to write by hand.

I keep the present load and comparison in front and read the PEM blocks only when that comparison fails. This way every certificate accepted today is accepted for the same reason, without touching the rest of the file. It also means I need not rely on which block CreateFromCertFile picks: the second step goes over all of them, including the one already compared. The repeated comparison is cheap and happens only on the path that would otherwise be a refusal.

A binary DER file contains no PEM blocks, so the import adds nothing, the loop has nothing to visit and a mismatch still returns false. A null remote certificate still returns false after the load, in the same order as now. The one new failure is a PEM certificate block that cannot be decoded as a certificate: when the loaded certificate does not match, the import throws rather than returning false. I let it through, in line with how a missing or unreadable file already behaves, since hiding it would make a broken replacement look like a wrong service.

The handlers for plain HTTP requests and for the hub connection, including its WebSocket callback, take their validation from this class, and both builders keep their signatures, so those callers need no change. The comments do need care. The summaries speak of a single system service certificate and should say that the match is against the certificates in the configured file. The class summary is the right place to explain why more than one is allowed, and that the superseded one should be taken out afterwards, because it stays accepted while it is in the file.

Tests should use generated self-signed certificates written to temporary files. A file with A and B accepts A, accepts B and refuses C; swapping the two blocks changes nothing. A file with only A, once as DER and once as PEM, accepts A and refuses B. One more case should hold A plus a block of valid base64 that is no certificate: presenting A succeeds and presenting B throws a CryptographicException.

@@ -10,6 +10,9 @@
 
 /// <summary>
 /// Helper to allow validation of self-signed code signing certificates used by the system service.
+/// The configured file may be a PEM file with several certificates, so that the current certificate
+/// and its successor are both accepted during a replacement. Each one is accepted for as long as it
+/// stays in the file, so the superseded one should be removed afterwards.
 /// </summary>
 ///
 /// <see cref="https://learn.microsoft.com/en-us/aspnet/core/signalr/security#ssl-with-self-signed-certificates"/>
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Builds the HttpClient-style callback, ignoring chain and policy errors because the system
-    /// service certificate is self-signed and is matched exactly instead.
+    /// service certificate is self-signed and is matched exactly against the certificates in the
+    /// configured file instead.
     /// </summary>
     public static Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> BuildCustomServiceCertificateValidation(
         IConfiguration configuration)
@@ -47,7 +51,7 @@
 
     /// <summary>
     /// Checks the passed remote certificate, against the system service certificate path, returns true or false as to whether the
-    /// remote certificate is equal to the system service certificate.
+    /// remote certificate is equal to one of the system service certificates in that file.
     /// </summary>
     private static bool SystemServiceCertificateValidation(
         string systemServiceCertificatePath,
@@ -58,9 +62,41 @@
         // callback.
         var systemServiceCertificate = new X509Certificate2(X509Certificate.CreateFromCertFile(systemServiceCertificatePath));
 
-        // Equality compares the certificate itself, so only the exact pinned certificate passes,
+        if (remoteCertificate is null)
+        {
+            return false;
+        }
+
+        // The remaining certificates are only read when the one loaded above does not match.
+        var remoteCertificateData = remoteCertificate.GetRawCertData();
+        return IsSameCertificate(systemServiceCertificate, remoteCertificateData) ||
+               MatchesAnyPemCertificate(systemServiceCertificatePath, remoteCertificateData);
+    }
+
+    /// <summary>
+    /// Checks the remote certificate against every certificate block of a PEM file. A binary file
+    /// has no such blocks and never matches here; a block that is not a valid certificate throws.
+    /// </summary>
+    private static bool MatchesAnyPemCertificate(string systemServiceCertificatePath, byte[] remoteCertificateData)
+    {
+        var pemCertificates = new X509Certificate2Collection();
+        pemCertificates.ImportFromPemFile(systemServiceCertificatePath);
+
+        foreach (X509Certificate2 pemCertificate in pemCertificates)
+        {
+            if (IsSameCertificate(pemCertificate, remoteCertificateData))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameCertificate(X509Certificate2 systemServiceCertificate, byte[] remoteCertificateData)
+    {
+        // Equality compares the certificate itself, so only an exact pinned certificate passes,
         // not another one issued by the same issuer.
-        return remoteCertificate is not null &&
-               systemServiceCertificate.RawData.AsSpan().SequenceEqual(remoteCertificate.GetRawCertData());
+        return systemServiceCertificate.RawData.AsSpan().SequenceEqual(remoteCertificateData);
     }
 }
